Every output property on the calculator control repeats the full registration: its name, its value type, the owning control and the null metadata. Only the name and type ever differ, so the constant parts are copied fifteen times and one slip is easy to miss. State the shared part once, leaving property names, types, owner, defaults and public fields exactly as they are now.

The control exposes fifteen dependency properties for its results: twelve typed double and three typed bool. Each field calls DependencyProperty.Register with four arguments, and two of those, typeof(DHPBCalculator) as owner and null as metadata, are the same every time. These are long lines whose only useful content is a name and a type. A wrong owner pasted from another control, or metadata given to one output and not the others, would compile without complaint and be hard to spot among so many near-identical calls.

What the outputs share is a rule: each belongs to this control and has no metadata of its own, which is why the comment above the double outputs can promise 0 and false before the first successful calculation. I want that rule written in one place, so I put the call into a small private static generic method, RegisterOutput, which takes the property name and uses its type argument as the value type. Each field then reads as a name and a type. A generic parameter suits this better than a Type parameter because it keeps typeof out of every field line, and one method covers both the double and the bool group, where a separate helper per type would bring some of the duplication back.

I considered registering everything from a table or a loop, since the lines are so regular. That doesn't fit: bindings, styles and the property wrappers need the individual public static readonly fields, and assigning them from a static constructor would separate each field from its name for no benefit. I also keep the names as string literals and don't derive them from the fields, because they are what XAML refers to and should stay visible and unchanged.

The values reaching the framework are the same as before. For Sum, the present line passes "Sum", typeof(double), typeof(DHPBCalculator) and null; RegisterOutput<double>("Sum") passes those same four. For LogicalXor, the present line passes "LogicalXor", typeof(bool), the same owner and null, and RegisterOutput<bool>("LogicalXor") does likewise. Static field initializers run in textual order, and the fields keep their order, so registration order holds too. The method reads no static state, so it is safe to call from an initializer even though it is declared below the fields that use it.

Both existing comments remain true: the metadata is still null, and the logical outputs are still bool. No caller has to change, because the fields keep their names, type and accessibility, and the new method is private. A test could pin this down by creating the control and checking, before any calculation, that each double property reads 0 and each bool reads false, and that each field reports the expected name, property type and owner wherever the platform exposes them. The likeliest mistake here is giving one of the logical outputs the double type argument, and the check on a false default would catch it.

@@ -17,26 +17,32 @@
         /// The properties are registered with null metadata, so until the first successful
         /// calculation each double output reads 0 and each bool output reads false.
         /// </summary>
-        public static readonly DependencyProperty SumProperty = DependencyProperty.Register("Sum", typeof(double), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty DifferenceProperty = DependencyProperty.Register("Difference", typeof(double), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty AbsoluteDifferenceProperty = DependencyProperty.Register("AbsoluteDifference", typeof(double), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty ProductProperty = DependencyProperty.Register("Product", typeof(double), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty QuotientProperty = DependencyProperty.Register("Quotient", typeof(double), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty IntegerQuotientProperty = DependencyProperty.Register("IntegerQuotient", typeof(double), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty ModuloProperty = DependencyProperty.Register("Modulo", typeof(double), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty LogProperty = DependencyProperty.Register("Log", typeof(double), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty PowerProperty = DependencyProperty.Register("Power", typeof(double), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty RoundProperty = DependencyProperty.Register("Round", typeof(double), typeof(DHPBCalculator), null);
+        public static readonly DependencyProperty SumProperty = RegisterOutput<double>("Sum");
+        public static readonly DependencyProperty DifferenceProperty = RegisterOutput<double>("Difference");
+        public static readonly DependencyProperty AbsoluteDifferenceProperty = RegisterOutput<double>("AbsoluteDifference");
+        public static readonly DependencyProperty ProductProperty = RegisterOutput<double>("Product");
+        public static readonly DependencyProperty QuotientProperty = RegisterOutput<double>("Quotient");
+        public static readonly DependencyProperty IntegerQuotientProperty = RegisterOutput<double>("IntegerQuotient");
+        public static readonly DependencyProperty ModuloProperty = RegisterOutput<double>("Modulo");
+        public static readonly DependencyProperty MinimumProperty = RegisterOutput<double>("Minimum");
+        public static readonly DependencyProperty MaximumProperty = RegisterOutput<double>("Maximum");
+        public static readonly DependencyProperty LogProperty = RegisterOutput<double>("Log");
+        public static readonly DependencyProperty PowerProperty = RegisterOutput<double>("Power");
+        public static readonly DependencyProperty RoundProperty = RegisterOutput<double>("Round");
 
         /// <summary>
         /// These three outputs are typed bool rather than double, so a binding to them gets a true
         /// or false value, not a number.
         /// </summary>
-        public static readonly DependencyProperty LogicalAndProperty = DependencyProperty.Register("LogicalAnd", typeof(bool), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty LogicalOrProperty = DependencyProperty.Register("LogicalOr", typeof(bool), typeof(DHPBCalculator), null);
-        public static readonly DependencyProperty LogicalXorProperty = DependencyProperty.Register("LogicalXor", typeof(bool), typeof(DHPBCalculator), null);
+        public static readonly DependencyProperty LogicalAndProperty = RegisterOutput<bool>("LogicalAnd");
+        public static readonly DependencyProperty LogicalOrProperty = RegisterOutput<bool>("LogicalOr");
+        public static readonly DependencyProperty LogicalXorProperty = RegisterOutput<bool>("LogicalXor");
+
+        // Every output is registered the same way: owned by this control and with null metadata.
+        private static DependencyProperty RegisterOutput<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DHPBCalculator), null);
+        }
 
         /// <summary>
         /// Each wrapper only forwards to GetValue or SetValue on its registered property. Writing
